A destroyed vehicle shows its wreck and then pops out of the scene after a fixed four seconds. The wreck should sink into the ground during its last moments, and designers should be able to set per vehicle how long it stays, how long it sinks and how far. By default it should still be gone after four seconds.

Being destroyed is also one-way today: a vehicle spawned again keeps its crash look, and can vanish when the old countdown runs out. Spawning again should bring back a whole, visible vehicle.

When a vehicle dies, OnDead hides normalMesh, shows crashMesh, switches on crashEffect, plays the crash sound, hides the hit-point bar and asks for Disapear to be called 4 seconds later. Disapear only deactivates the game object. So the wreck sits motionless for four seconds and is missing on the next frame, which is easy to notice on something as big as a vehicle. The number 4f is written into the call, so a small car and a large truck share the same timing and nobody can tune it on a prefab.

The second weakness is in the same lines. Disapear deactivates the object and does not destroy it, so the object can be spawned a second time. The mesh swap has no counterpart, though: it only ever goes from normal to crashed. Spawn calls base.Spawn and then sets up the hit-point panel, and I see no step there that turns the meshes back. Unless base.Spawn happens to do it, which I doubt since the mesh fields belong to this class, a vehicle used twice starts its second life as a burnt shell.

There is also the pending call. Suppose a vehicle is destroyed at second 0 and spawned again at second 3. Under the present lines the countdown from the first death is still running, and at second 4 it deactivates a vehicle that has been back for one second. With my version, Spawn cancels that call before anything else, so the vehicle stays. I treat this as part of the same job, because a longer, tunable wreck time makes such an overlap more likely.

For the sinking I considered moving the whole game object down. I prefer to move crashMesh alone. The root probably carries physics or navigation components that would pull it back or complain, and the hit-point and passenger code may rely on its position. The crash mesh is already a separate object that exists only to be looked at after death, so lowering it touches the least. The cost is that a vehicle without both meshes assigned has nothing to sink, and such a vehicle simply goes away as it does now.

LateUpdate could have driven the movement with a timer, but ElevatorController overrides it, and running wreck logic on every frame of a living vehicle is wasteful. A coroutine that waits, sinks and ends describes the sequence better. I deliberately leave the removal itself on Invoke. That way the moment of disappearing does not depend on the coroutine finishing, and a vehicle with no sinking follows the same path as today.

The three settings are public fields, like the other look settings of the class, so they appear in the inspector. wreckTime is 4 by default and counts from destruction to removal with the sinking included, wreckSinkTime is 1.5 and wreckSinkDepth is 2. Counting the sinking inside the total matters: anything that expects the object to be inactive after four seconds still finds it so. Existing prefabs pick up these defaults, which is the intended visible difference.

With the defaults and a crash mesh at local height 0 under an upright, unscaled root, the present lines give height 0 at second 1, at 2.5 and at 3.25, and no object at second 4. The new lines give height 0 up to second 2.5, about minus 1 at second 3.25, and close to minus 2 just before the object is deactivated at second 4. The fall is steady, computed from depth, sink time and the frame's delta time, so the frame rate changes it very little. I add the step to the current position, so if the root is still rolling the mesh keeps following it.

Odd settings need a defined meaning. A sink time longer than the wreck time is cut to the wreck time: with a wreck time of 1 and a sink time of 1.5, sinking starts at once and lasts one second. A sink time or depth of zero or less switches the sinking off and leaves the mesh in place until it is removed. A negative wreck time is treated as zero.

Spawning again has to undo exactly what a death did. OnDead therefore records that the vehicle is wrecked, and Spawn restores only in that case. Without the flag, a first spawn would force normalMesh on and crashMesh off for every prefab, even one deliberately set up otherwise. When the flag is set, the sinking stops, the crash mesh returns to the local position it had when the sinking was prepared, the meshes swap back, the effect goes off and the object is active again. Switching the effect off also matters for a second death, since activating an object that is already active restarts nothing.

The restoring runs before base.Spawn, so the base class and the hit-point panel work on an active, whole object. For a vehicle that has never died, the only thing that happens is cancelling a call that is not pending, so the first spawn from TaskLevel behaves as before.

ElevatorController and HelicopterController override OnDead. If they do not call the base version, which is probable, the flag stays false for them and their own crash handling is neither sunk nor restored. They do gain the cancelled countdown should they schedule Disapear by the same name. Disapear keeps its name and access for that reason, and the new helpers are private so they cannot clash with what the subclasses do.

Two points still have to be checked in the scene. If a crash mesh has colliders under a root with an active rigidbody, pushing them into the ground may make physics resist, and a sink depth of zero is the way out for such a prefab. I also need to check that movement comes back on a second spawn, because my restoring covers the look, the countdown and the active state only.

A play mode test should pin down four things: with the defaults the mesh has not moved at second 2, is lower at second 3.5, and the object is inactive shortly after second 4; a respawn at second 3 is still active at second 5 with normalMesh shown; a respawn after removal is active with the crash mesh hidden and back at its old local position; and a sink time of zero leaves the mesh in place throughout. A second death after a respawn should sink from the same starting point, which shows that no offset is carried over.

@@ -1,3 +1,4 @@
+using System.Collections;
 using Outset;
 using UnityEngine;
 
@@ -12,11 +13,19 @@
     public GameObject crashEffect;
     public GameObject BombEffect;
     public AudioClip crashAudio;
+    // Seconds from destruction until the wreck is gone, the sinking included.
+    public float wreckTime = 4f;
+    // The crash mesh sinks this far in the last seconds of that time; 0 in either leaves it in place.
+    public float wreckSinkTime = 1.5f;
+    public float wreckSinkDepth = 2f;
 
     [System.NonSerialized]
     public Vehicle vehicle;
     protected VehicleMoveAgent _moveAgent;
     protected VehicleInfo _info;
+    private bool _wrecked;
+    private Vector3 _crashMeshHome;
+    private Coroutine _sinking;
 
     protected override void Awake()
     {
@@ -51,6 +60,7 @@
     // Its hit-point panel goes on the battle UI, as a bot's does.
     public override void Spawn()
     {
+        ClearWreck();
         base.Spawn();
         _uiAgent.CanvasTransfrom = PVEUIManager.Instance.GetComponent<RectTransform>();
         _uiAgent.Init(this);
@@ -88,18 +98,13 @@
         {
             vehicle.LeaveAllPassengers();
         }
-        if (normalMesh != null && crashMesh != null)
-        {
-            normalMesh.SetActive(false);
-            crashMesh.SetActive(true);
-        }
-        if (crashEffect != null)
-        {
-            crashEffect.SetActive(true);
-        }
+        _wrecked = true;
+        ShowCrashLook(true);
         PlayCrashAudio();
         HideHPBar();
-        Invoke("Disapear", 4f);
+        float stay = Mathf.Max(0f, wreckTime);
+        Invoke("Disapear", stay);
+        StartSinking(stay);
     }
 
     public void PlayCrashAudio()
@@ -116,6 +121,67 @@
     {
     }
 
+    // Undoes the wreck of an earlier life, so that a vehicle spawned again is whole and visible.
+    private void ClearWreck()
+    {
+        CancelInvoke("Disapear");
+        if (!_wrecked)
+        {
+            return;
+        }
+        _wrecked = false;
+        StopSinking();
+        ShowCrashLook(false);
+        gameObject.SetActive(true);
+    }
+
+    private void ShowCrashLook(bool crashed)
+    {
+        if (normalMesh != null && crashMesh != null)
+        {
+            normalMesh.SetActive(!crashed);
+            crashMesh.SetActive(crashed);
+        }
+        if (crashEffect != null)
+        {
+            crashEffect.SetActive(crashed);
+        }
+    }
+
+    private void StartSinking(float stay)
+    {
+        StopSinking();
+        float sinkTime = Mathf.Min(wreckSinkTime, stay);
+        if (normalMesh == null || crashMesh == null || sinkTime <= 0f || wreckSinkDepth <= 0f)
+        {
+            return;
+        }
+        _crashMeshHome = crashMesh.transform.localPosition;
+        _sinking = StartCoroutine(SinkCrashMesh(stay - sinkTime, sinkTime));
+    }
+
+    private void StopSinking()
+    {
+        if (_sinking == null)
+        {
+            return;
+        }
+        StopCoroutine(_sinking);
+        _sinking = null;
+        crashMesh.transform.localPosition = _crashMeshHome;
+    }
+
+    private IEnumerator SinkCrashMesh(float delay, float sinkTime)
+    {
+        yield return new WaitForSeconds(delay);
+        float speed = wreckSinkDepth / sinkTime;
+        for (float t = 0f; t < sinkTime; t += Time.deltaTime)
+        {
+            crashMesh.transform.position += Vector3.down * speed * Time.deltaTime;
+            yield return null;
+        }
+    }
+
     protected void Disapear()
     {
         gameObject.SetActive(false);
